The folder selection window shows every folder in one tree, and the only way to reach a folder is to scroll and look for it. With many projects that is slow and invites picking the wrong one. Typing while the window is open should narrow the tree, ignoring case, to folders whose name contains the typed text, along with their parents and everything beneath them. Backspace shortens the text, Escape clears it, and the window title shows it. A chosen folder stays chosen while it remains displayed; once hidden, it must no longer be returned.

The constructor takes the flat folder list, creates the view model and calls BuildTree, which groups the folders by ParentID and assigns the result of Create straight to List. From then on the tree is fixed. Nothing in the view model can show less than all of it, and nothing in the window listens to the keyboard for that purpose. A user who knows the folder's name still has to hunt for it by eye.

The cause is that List has two jobs at once: it is the complete tree and it is also what the view binds to. If I narrowed List in place I would lose the folders that have to come back when the text is shortened. So the first thing I need is a separate private reference to the complete tree, which I call roots, with List holding whatever is on display. While no text is typed, both refer to the same collection, so an unfiltered window shows exactly the nodes that Create builds today.

For input I considered a text box, but that belongs in the markup and would make this more than a change to the class. Overriding OnPreviewTextInput and OnPreviewKeyDown on the window works wherever the focus happens to be, including on a tree item or on the button. The price is that the typed text has no natural place to appear, so I append it to the title. I capture the title right after InitializeComponent, because after that point the markup has set it and it can always be restored.

Text input also carries things that are not search text. Enter and similar keys arrive as control characters, and Alt combinations arrive with empty text, so both are passed over and go on to whatever handles them now. A space with no filter yet is ignored too, since it would otherwise hide every folder whose name has no space. If the button has an access key, pressing its plain letter now goes to the filter, while the Alt form still works.

Backspace and Escape are taken only when there is text to shorten or clear. With an empty filter the key handler returns before looking at the key, so an Escape that closes the window, if the markup sets that up, still does so. Backspace removes a surrogate pair as one unit, because leaving half of a character behind would give a filter that no longer matches what the user sees in the title.

The matching rule needs a decision. A folder whose name contains the text is kept, and so is everything below it, because someone looking for a project usually wants a folder inside it. A folder that does not match is kept only when something beneath it does, since without it the match would have no place in the tree. I compare with CurrentCultureIgnoreCase because the names are words read by people, and a missing name simply does not match.

Take a writable root Projects with a child Drawings, and a read-only root Archive with a writable child Drafts. Today typing "draf" changes nothing in this code, and List still holds Projects and Archive. With the new lines Projects and Drawings both fail to match, so that branch goes. Archive does not match either, but Drafts does, so List holds Archive with Drafts as its only child. If the title is "Select folder", it reads "Select folder - draf".

Typing "arch" instead matches Archive itself, and Drafts is then kept because it lies below a match, although its own name does not contain the text. One Backspace gives "arc", with the same result. Escape assigns the complete tree back to List and the title returns to "Select folder".

I build copies for the filtered view and leave the complete nodes alone. If I reused the originals and replaced their Children, clearing the filter could not bring the hidden folders back. Copies also keep the two views from disturbing each other: a copied node starts expanded, which is what a search result should do, and collapsing it leaves the original node as it was. Selectable is copied as well, so a read-only parent shown only for context is still not a valid choice.

Selection is the delicate part. Replacing List makes the tree drop its selected item, and the selection handler then probably stores null, as it does in its last line when no writable folder is picked. Without care, each keystroke would throw the choice away. ApplyFilter therefore reads the chosen folder first, changes the filter, and afterwards looks for that folder among the displayed nodes. If it is there, its node is marked selected and the folder is stored again. If not, null is stored.

Clearing a hidden choice is deliberate. Button_Click closes without checking anything, and the stored folder stays readable afterwards. An upload page constructs a FolderSelectionWindow from its folder list and reads GetSelectedFolder()?.ID, so a choice the user could no longer see would become an upload target. In the example, choosing Drawings and then typing "draf" leaves GetSelectedFolder returning null, whereas today it keeps returning Drawings. Choosing Drafts first and typing the same text leaves Drafts chosen. A choice that has been dropped does not come back when the filter is cleared.

The search for the chosen node visits every displayed node and does not stop at the first hit. The complete tree may come back on display with a node still marked from before the filter, while the user has since picked something else in the narrowed view. Setting the mark on every node means that at most the chosen folder carries it. This relies on the markup binding each item's IsSelected to the node, which is probably the case but should be checked in a running window.

Existing callers need no change. The constructor keeps its signature, BuildTree still accepts the same list, and List still raises its notification when it is replaced. BuildTree respects a filter that is already set, so calling it again does not leave the title announcing text that the tree ignores. Nothing about the stored folder depends on the copies either, because each copy carries the same BoxCADFolder object as its source node.

Tests can work on the view model without opening a window. They should pin down that an empty filter gives the complete tree, that "draf" leaves Archive with only Drafts, that "arch" keeps the folders below the match, that case is ignored, and that a text matching nothing gives an empty List. They should also check that clearing the filter restores all children, and that SelectFolder returns false for a hidden folder and leaves just one node marked when the choice has moved. Key handling and the title need a check in the window itself.

@@ -4,15 +4,18 @@
  * group folders by parent ID and build nodes recursively from the roots. When the tree selection
  * changes, the handler stores the chosen folder only if it has write permission and clears it
  * otherwise. BuildSelectedPath then turns the stored folder and the kept list into a path string
- * through UploadWizardPage.FolderPathBuilder.
+ * through UploadWizardPage.FolderPathBuilder. Text typed anywhere in the window narrows the tree to
+ * matching folders; Backspace shortens that text, Escape clears it, and the title shows it.
  */
 using Calbedex.Plugins.Core.RPC;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace App
@@ -22,10 +25,13 @@
         private IEnumerable<System.Windows.Controls.TreeViewItem> selectedItems;
         private BoxCADFolder selectedBoxCADFolder;
         private IEnumerable<BoxCADFolder> boxCADFolders;
+        // The title without any filter text, so that it can be restored.
+        private readonly string baseTitle;
 
         public FolderSelectionWindow(List<BoxCADFolder> folders)
         {
             InitializeComponent();
+            baseTitle = Title;
             // The view model must be assigned before BuildTree runs, because GetViewModel reads it
             // back from DataContext; with DataContext still null the cast yields null and the
             // BuildTree call throws NullReferenceException.
@@ -98,6 +104,58 @@
             SetSelectedFolder(null);
         }
 
+        /// <summary>
+        /// Appends typed text to the filter, wherever the focus is in the window.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Keys such as Enter arrive as control characters and Alt combinations as empty text;
+            // neither belongs in the filter.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)) { return; }
+            var filter = GetViewModel().Filter;
+            // A leading space would hide every folder without a space in its name.
+            if (filter.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) { return; }
+            ApplyFilter(filter + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shortens the filter on Backspace and clears it on Escape. Without a filter both keys
+        /// keep their usual meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var filter = GetViewModel().Filter;
+            if (e.Handled || filter.Length == 0) { return; }
+            if (e.Key == Key.Back)
+            {
+                int length = filter.Length - 1;
+                // A surrogate pair is one character to the user, so both halves go together.
+                if (length > 0 && char.IsSurrogatePair(filter, length - 1)) { length--; }
+                ApplyFilter(filter.Substring(0, length));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ApplyFilter(string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            // Replacing the displayed nodes makes the tree drop its selection, and the selection
+            // handler may then clear the stored folder, so the choice is read first and put back.
+            var chosen = GetSelectedFolder();
+            GetViewModel().Filter = filter;
+            // A folder that the filter hides is no longer chosen; otherwise the window could
+            // return a folder that the user does not see.
+            SetSelectedFolder(GetViewModel().SelectFolder(chosen) ? chosen : null);
+            Title = filter.Length == 0 ? baseTitle : string.Format("{0} - {1}", baseTitle, filter);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Closes without checking anything; the chosen folder stays readable through
@@ -107,7 +165,7 @@
 
         /// <summary>
         /// Holds the root nodes that the tree binds to and announces when the root list is
-        /// replaced.
+        /// replaced. While a filter is set, only the matching part of the tree is held there.
         /// </summary>
         public sealed class FolderTreeViewModel : INotifyPropertyChanged
         {
@@ -125,6 +183,34 @@
             }
 
             private ObservableCollection<FolderNode> list;
+
+            /// <summary>
+            /// The complete tree. List refers to this same collection while no filter is set.
+            /// </summary>
+            private ObservableCollection<FolderNode> roots = new ObservableCollection<FolderNode>();
+
+            private string filter = string.Empty;
+
+            /// <summary>
+            /// The text that displayed folders are matched against; empty shows the complete tree.
+            /// </summary>
+            public string Filter
+            {
+                get
+                {
+                    return filter;
+                }
+                set
+                {
+                    value = value ?? string.Empty;
+                    if (filter != value)
+                    {
+                        filter = value;
+                        RaisePropertyChanged("Filter");
+                        ShowMatches();
+                    }
+                }
+            }
 
             public ObservableCollection<FolderNode> List
             {
@@ -145,9 +231,9 @@
                 // parent 1) give lookup[null] = {A} and lookup[1] = {B}. A key with no entries
                 // returns an empty sequence, so leaf folders get an empty Children collection.
                 var lookup = boxCADFolders.ToLookup(x => x.ParentID);
-                // Assigning through the List property raises PropertyChanged, so a bound tree
-                // picks up the new roots.
-                List = Create(lookup);
+                // The complete tree is kept so that the filter can be changed or cleared later.
+                roots = Create(lookup);
+                ShowMatches();
             }
             /// <summary>
             /// Starts at the null parent for the roots, then recurses with each folder's ID to
@@ -168,6 +254,55 @@
                     });
                 }
                 return folders;
+            }
+
+            private void ShowMatches()
+            {
+                // Assigning through the List property raises PropertyChanged, so a bound tree
+                // picks up the new roots.
+                List = filter.Length == 0 ? roots : Narrow(roots, false);
+            }
+
+            /// <summary>
+            /// Copies the nodes that match the filter, everything below them, and the parents that
+            /// lead to them. The complete tree is left untouched.
+            /// </summary>
+            private ObservableCollection<FolderNode> Narrow(IEnumerable<FolderNode> nodes, bool belowMatch)
+            {
+                var kept = new ObservableCollection<FolderNode>();
+                foreach (var node in nodes)
+                {
+                    bool matches = belowMatch || node.Matches(filter);
+                    var children = Narrow(node.Children, matches);
+                    if (matches || children.Count > 0)
+                    {
+                        kept.Add(node.CopyWith(children));
+                    }
+                }
+                return kept;
+            }
+
+            /// <summary>
+            /// Marks the displayed node of the given folder as selected and all others as not
+            /// selected. Returns false when the folder is null or not displayed.
+            /// </summary>
+            public bool SelectFolder(BoxCADFolder folder)
+            {
+                return SelectFolder(List, folder);
+            }
+
+            private static bool SelectFolder(IEnumerable<FolderNode> nodes, BoxCADFolder folder)
+            {
+                bool found = false;
+                foreach (var node in nodes)
+                {
+                    bool isChosen = folder != null && node.Folder == folder;
+                    node.IsSelected = isChosen;
+                    // The walk goes on after a hit, so that marks from an earlier choice are
+                    // removed everywhere.
+                    if (SelectFolder(node.Children, folder) || isChosen) { found = true; }
+                }
+                return found;
             }
 
             /// <summary>
@@ -251,7 +386,7 @@
 
                 /// <summary>
                 /// The source folder, which the selection handler reads back to decide what to
-                /// store.
+                /// store. It also identifies the chosen node again after the filter changes.
                 /// </summary>
                 public BoxCADFolder Folder;
                 private bool isSelected;
@@ -331,6 +466,30 @@
                     }
                     set { folderIcon = value; }
                 }
+
+                /// <summary>
+                /// Tells whether the name contains the text, ignoring case.
+                /// </summary>
+                public bool Matches(string text)
+                {
+                    return Name != null && Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+
+                /// <summary>
+                /// Copies this node for the same folder but with other children. The copy starts
+                /// expanded and not selected.
+                /// </summary>
+                public FolderNode CopyWith(ObservableCollection<FolderNode> otherChildren)
+                {
+                    return new FolderNode
+                    {
+                        Name = Name,
+                        Selectable = Selectable,
+                        Folder = Folder,
+                        FolderIcon = FolderIcon,
+                        Children = otherChildren
+                    };
+                }
             }
         }
     }
